The terrain tests' ground probe has two gaps. When its ray misses the collider, it still returns a height of 0. That is the same value the editor test expects from the flat collider, so a miss can pass unnoticed. The probe also assumes the terrain sits at the origin at unit scale, so it cannot read a terrain that has been moved or scaled, such as the one carried into the level. The probe should report a miss as no height at all and read any terrain where it actually stands. Tests should pin both behaviours.

Today `Ground` builds a downward ray at `x * 1.5625f + 0.001f`, `100f`, `y * 1.5625f + 0.001f`. It calls `MeshCollider.Raycast` with an `out hit` and 200 units of reach, then returns `hit.point.y` unconditionally. The boolean that `Raycast` returns is thrown away. When the ray misses, `hit` keeps its default value, and its point has a y of 0.

That matters because of how the brush test uses the probe. The check under "the collider keeps the first, flat mesh until the menu closes" is `Assert.Equal(0f, Ground(brush.terrain, cx, cy), 4)`. A hit on the flat collider gives 0, and so does a complete miss. If the cell arithmetic ever put the ray off the mesh, or the collider lost its mesh, the assertion would still pass. The check can only mean something if a miss is distinguishable from flat ground.

The second gap is that the probe's world spot ignores the terrain's transform. It assumes cell (x, y) lies at (x × 1.5625, ·, y × 1.5625), which is true only for a terrain at the origin with unit scale. The hand-off test moves the terrain to (−150, 5, −150) and scales it by 4 across. That test then checks the terrain's height only through the reticule's height. It cannot use `Ground` on the carried terrain, because the helper would aim at the wrong place.

I want the probe to do two things. It should return `float.NaN` when `Raycast` reports no hit. It should also place the ray using the terrain's `transform.position` and `transform.localScale`. NaN is the right signal for a miss. xUnit's precision overload of `Assert.Equal` rounds both sides and compares them, and NaN equals nothing, so every existing height assertion fails on a miss without any other change. Where a miss is the expected outcome, `float.IsNaN` states it directly.

I considered a separate boolean helper that asks "does the ray hit?" and leaving `Ground` as it is. That would leave the existing 0 checks as weak as they are now, because they would keep calling a probe that invents 0 on a miss. Changing what `Ground` itself returns strengthens every current caller at once, and no call site has to change.

For the transform, I compute the spot by hand: `p.x + x * 1.5625f * s.x + 0.001f` for x and the same pattern with z for y, starting the ray at `p.y + 100f`. I avoid a point-transforming call because the file only touches transforms through `position`, `localScale`, `forward` and `localEulerAngles`. Component arithmetic on `Vector3` is already used in the file, and rotation is not in play for the terrain anywhere here. Starting 100 above the terrain's own height keeps the 200-unit reach symmetric around it, as it was around 0 before. The map's heights are at most 20 above the origin at unit y scale, so nothing is clipped.

The 0.001 nudge stays in world units. For an unmoved terrain, cell 64 therefore aims at x = 100.001, just past the last vertex at 100, and with the new probe that cell reads as a miss. I keep this as it is and pin it in a test. The cells the file already probes stay inside the mesh: the brush test indexes `cx + 11`, so `cx + 10` is at most 63.

A worked example shows the difference. For the unmoved editor terrain, `Ground(terrain, -1, 0)` aims at x = −1.5615. Under the current lines it misses and returns 0, which looks like flat ground. Under the new lines it returns NaN. For the terrain moved to (−150, 5, −150) at scale 4, cell (32, 32) lies at 32 × 1.5625 × 4 = 200 across, so the world spot is (50, ·, 50). The current lines aim at (50, ·, 50) in unscaled space, which is (50.001, 100, 50.001). The new lines aim at (50.001, 105, 50.001) on the moved terrain and should read the flat mesh at y 5.

I add one new test to pin the helper's behaviour on its own terms. On the unmoved editor terrain it checks that (0, 0) and (63, 63) read 0, and that (−1, 0) and (64, 0) are misses. It then moves the terrain to (−150, 5, −150), scales it by 4 across, runs a frame, and checks that (32, 32) and (0, 63) read 5 while (0, −1) misses. This relies on the first collider mesh being flat, which the brush test already states, and on the collider raycast honouring the object's transform. The hand-off test's reticule landing at exactly y 5 on the moved terrain probably shows the latter, but it remains an assumption about the engine layer.

In the brush test, the flat-collider check now covers the raised cell `cx + 10` as well as the centre. That cell is the one the brush visibly lifted, so it is the place where a stale or missing collider matters. After the menu closes, I compare the collider to 20 × the map value at `cx + 10` and at (0, 0) as well as at the centre. I keep the existing precision of 2 there. The 0.001 nudge moves the ray a little off the vertex, and the slope between neighbouring cells only shifts the reading by about a thousandth of a unit.

In the hand-off test, the carried terrain is still the same `GameObject` after the load, so I take its `TerrainGenerator` and probe it with the new transform-aware `Ground`. Cell (32, 32) should read 5, matching the reticule. Cell (64, 64) should be a miss, because at scale 4 the 0.001 nudge still pushes the ray just past the last vertex at 250. This ties the reticule assertion to a direct reading of the collider in the same place.

The header comment currently says that Ground casts "at a cell's world spot, 1.5625 units per cell". I rewrite it to say that the spot follows the terrain's position and scale, and that a miss gives NaN. I also rewrite the helper's own comments, which currently describe a ray that "starts at y 100", so that they stay true.

No existing assertion is loosened. Every previous `Ground` call still compares against the same expected value. It simply fails now in the case where it used to pass by accident. The other helpers, `Cells`, `Click`, `Drawn` and `Part`, are untouched, and no game-side code is involved in the change.

@@ -3,8 +3,9 @@
  * menu, brush, fly camera and level hand-off. Tests build the editor scene or single components,
  * run frames, and compare map heights with mesh vertices, collider raycasts and GUI records. Cells
  * flattens a map row by row, so cell (x, y) sits at index y × width + x. Ground casts onto the
- * collider at a cell's world spot, 1.5625 units per cell. Click aims at a fraction across a drawn
- * control and turns GUI y into mouse y.
+ * collider at a cell's world spot, 1.5625 units per cell shifted and scaled by the terrain's
+ * transform, and gives NaN when the ray misses. Click aims at a fraction across a drawn control
+ * and turns GUI y into mouse y.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,14 +44,20 @@
 		return GUI.drawn.First(d => d.kind == kind && (text == null || d.text == text)).rect;
 	}
 
-	/* the collider's height at a cell, by a ray from above */
+	/* the collider's height at a cell, by a ray from above, or NaN when the ray misses */
 	static float Ground(TerrainGenerator terrain, int x, int y)
 	{
+		// 1.5625 is 100 / 64, the vertex spacing of a 65-cell side over 100 units, which the mesh
+		// test confirms. The cell's spot is scaled and shifted by the terrain's transform, so a
+		// moved or scaled terrain is read where it stands. The small offset keeps the ray off the
+		// exact vertex, and the ray starts 100 above the terrain's origin and reaches 200 down.
+		Vector3 p = terrain.transform.position, s = terrain.transform.localScale;
+		Ray ray = new Ray(new Vector3(p.x + x * 1.5625f * s.x + 0.001f, p.y + 100f, p.z + y * 1.5625f * s.z + 0.001f), Vector3.down);
 		RaycastHit hit;
-		// 1.5625 is 100 / 64, the vertex spacing of a 65-cell side over 100 units, which the mesh
-		// test confirms. The small offset keeps the ray off the exact vertex, and the ray starts
-		// at y 100 and reaches 200 down.
-		terrain.GetComponent<MeshCollider>().Raycast(new Ray(new Vector3(x * 1.5625f + 0.001f, 100f, y * 1.5625f + 0.001f), Vector3.down), out hit, 200f);
+		// A miss leaves hit at its default, whose point has y 0 and would pass for flat ground at
+		// the origin; NaN fails any height comparison instead.
+		if (!terrain.GetComponent<MeshCollider>().Raycast(ray, out hit, 200f))
+			return float.NaN;
 		return hit.point.y;
 	}
 
@@ -150,6 +157,29 @@
 	}
 
 	[Fact]
+	public void GroundReadsAMovedTerrainWhereItStands()
+	{
+		Build(Scenes.TerrainEditor);
+		Frames(1);
+		TerrainGenerator terrain = Part<TerrainGenerator>("Terrain");
+		/* at the origin the first, flat mesh lies at height 0 from corner to corner */
+		Assert.Equal(0f, Ground(terrain, 0, 0), 4);
+		Assert.Equal(0f, Ground(terrain, 63, 63), 4);
+		// Cell −1 lies before the first vertex, and the offset pushes cell 64 just past the last
+		// one at 100, so both rays miss.
+		Assert.True(float.IsNaN(Ground(terrain, -1, 0)));
+		Assert.True(float.IsNaN(Ground(terrain, 64, 0)));
+		terrain.transform.position = new Vector3(-150f, 5f, -150f);
+		terrain.transform.localScale = new Vector3(4f, 1f, 4f);
+		Frames(1);
+		// Moved to y 5 and scaled 4 across, cell (32, 32) sits at world (50, 5, 50).
+		Assert.Equal(5f, Ground(terrain, 32, 32), 4);
+		Assert.Equal(5f, Ground(terrain, 0, 63), 4);
+		Assert.True(float.IsNaN(Ground(terrain, 0, -1)));
+		NoErrors();
+	}
+
+	[Fact]
 	public void EditorMenuRegeneratesAndBrushPaints()
 	{
 		Build(Scenes.TerrainEditor);
@@ -194,12 +224,17 @@
 		// net.
 		Assert.Equal(before[cy * 65 + cx] + 0.09f, map.GetHeightValue(cx, cy), 4);
 		/* the collider keeps the first, flat mesh until the menu closes */
+		// A miss gives NaN, so these read the flat mesh itself, at the centre and at the raised
+		// cell 10 to the right.
 		Assert.Equal(0f, Ground(brush.terrain, cx, cy), 4);
+		Assert.Equal(0f, Ground(brush.terrain, cx + 10, cy), 4);
 		float[] painted = Cells(map);
 		Click(Drawn("Button", "Terrain"), 0.5f);
 		Assert.Equal(painted, Cells(map));
 		// After the menu closes, the collider height matches 20 × the map value.
 		Assert.Equal(20f * map.GetHeightValue(cx, cy), Ground(brush.terrain, cx, cy), 2);
+		Assert.Equal(20f * map.GetHeightValue(cx + 10, cy), Ground(brush.terrain, cx + 10, cy), 2);
+		Assert.Equal(20f * map.GetHeightValue(0, 0), Ground(brush.terrain, 0, 0), 2);
 		Assert.False(brush.enabled);
 		NoErrors();
 	}
@@ -265,6 +300,12 @@
 		Assert.Same(terrain, Part<PassedObjectScript>("PassedObjects").terrain);
 		/* the player's aim lands on the carried terrain, not on the ground plane */
 		Assert.Equal(5f, GameObject.Find("Reticule").transform.position.y, 3);
+		/* the carried collider is read where the terrain was moved and scaled to */
+		TerrainGenerator carried = terrain.GetComponent<TerrainGenerator>();
+		// At scale 4, cell (32, 32) sits at world (50, 5, 50), and the offset pushes cell
+		// (64, 64) just past the far corner at 250, so that ray misses.
+		Assert.Equal(5f, Ground(carried, 32, 32), 3);
+		Assert.True(float.IsNaN(Ground(carried, 64, 64)));
 		NoErrors();
 	}
 }
